Checking whether a chart series is a pie, a curve or a histogram asks PowerPoint for the same series type up to three times per check. These checks probably run series by series, so large charts pay for it repeatedly. Make each check ask only once, with unchanged answers.

Each of the three classification methods spells out shape.Chart.SeriesCollection(chartIndex).ChartType in every comparison. That chain is not a cheap field read: it fetches the chart, then the series, then its type, and each step is a COM call into PowerPoint. Callers run IsShapeAnHistogram and IsPieChart with an index named k, probably inside a loop over the series, so the repeated chains add up with the size of the chart and the number of slides.

Short-circuiting decides how many chains run today. For a series of type 70, IsPieChart compares with 5, then 68, then 71, so it walks the chain three times before returning true. For type 51 it walks it twice and returns false. IsShapeAnHistogram on type 51 walks it twice and returns true. With the type held in a local, each of these cases walks the chain once and gives the same answer: true, false and true.

I keep the value in a local inside each method instead of sharing it between methods or calls. The user can change a chart's type while the editor is open, so anything kept longer could go stale. I declare the local as int because the member access on SeriesCollection's result is probably late bound; the comparisons then become plain integer ones too, where a var would probably stay dynamic. This relies on the type arriving as an integer, which the present comparisons against integer literals already suggest.

The HasChart guard stays in front of the read, so a shape without a chart still returns false without its Chart being touched. Signatures do not change, so callers are unaffected. A series whose first comparison settles the matter, such as type 5 for a pie, already costs one read and gains nothing there. Tests should pin the boundaries: 5, 67, 68, 71 and 72 for pies, 4 and 65 for curves, and 49, 50, 59 and 60 for histograms.

@@ -27,9 +27,11 @@
             // Guards every Chart access, so shapes without a chart simply give false.
             if (shape.HasChart == Office.MsoTriState.msoTrue)
             {
-                return shape.Chart.SeriesCollection(chartIndex).ChartType == 5 ||
-                       shape.Chart.SeriesCollection(chartIndex).ChartType >= 68 &&
-                       shape.Chart.SeriesCollection(chartIndex).ChartType <= 71;
+                // Every step of this chain is a COM call into PowerPoint, so the code is read once.
+                int chartType = shape.Chart.SeriesCollection(chartIndex).ChartType;
+                return chartType == 5 ||
+                       chartType >= 68 &&
+                       chartType <= 71;
             }
             return false;
         }
@@ -38,9 +40,11 @@
         {
             if (shape.HasChart == Office.MsoTriState.msoTrue)
             {
+                // Read once: every step of this chain is a COM call.
+                int chartType = shape.Chart.SeriesCollection(chartIndex).ChartType;
                 // Only codes 4 and 65 count as curves.
-                return shape.Chart.SeriesCollection(chartIndex).ChartType == 4 ||
-                       shape.Chart.SeriesCollection(chartIndex).ChartType == 65;
+                return chartType == 4 ||
+                       chartType == 65;
             }
             return false;
         }
@@ -49,9 +53,11 @@
         {
             if (shape.HasChart == Office.MsoTriState.msoTrue)
             {
+                // Read once: every step of this chain is a COM call.
+                int chartType = shape.Chart.SeriesCollection(chartIndex).ChartType;
                 // Inclusive range: 50 and 59 are histograms, 60 is not.
-                return shape.Chart.SeriesCollection(chartIndex).ChartType >= 50 &&
-                       shape.Chart.SeriesCollection(chartIndex).ChartType <= 59;
+                return chartType >= 50 &&
+                       chartType <= 59;
             }
             return false;
         }
